When an added cost cannot be split because the order has no produced quantity, or cannot be posted because its accounting table lacks the given standard history, nothing happens and the caller is not told. Both operations should fail with a clear Portuguese message identifying the order and cost, so that costs are not silently lost.

Both methods treat an unusable configuration as success. RatearCustoAgregadoOrdemProducao sums the quantities of the produced items and returns when total is zero or less. Because that return comes before the DELETE, an earlier split of the same cost also stays in place with its old values. ContabilizarCustoAgregadoOrdemProducao is an INSERT fed by a SELECT TOP 1, so when no accounting line matches, it inserts zero rows. Its summary even documents this as "nothing when the table has no such line". In both cases the caller probably goes on as if the cost were recorded.

For the split, the guard is already in the right place, so I throw an InvalidOperationException there instead of returning. For the entry, I could look at the number of rows Executar affects, but I would first have to check what that helper returns. Counting the matching configuration lines with Consultar before the INSERT avoids that dependency, and no write is attempted when the entry cannot be made. The count has to use the same join and filter as the INSERT's own SELECT, otherwise the check and the entry could disagree.

Take order 15 and cost 3 with a value of 100. If the produced quantities are 0 and 0, total is 0: today the method just returns, and with the change it throws "A ordem de produção 15 não tem quantidade produzida; o custo agregado 3 não foi rateado." If the quantities are 2 and 3, total is 5 and the split proceeds as before. If the accounting table has no line with history 7, today no entry appears, whereas the new message names order 15, history 7 and cost 3. The same exception covers an order without an accounting table, since the inner join finds nothing there either.

A cost of value zero on an order without produced quantity also throws now, which I accept because its earlier split would otherwise remain without the caller being told. Callers that relied on the silent return will notice the exception, so the documentation of both methods has to state it. If a caller splits first and posts afterwards, a failed posting leaves the split saved unless the caller wraps both in a transaction, and that still has to be checked. Tests should pin down both exceptions, that the earlier split is untouched after the first one, and that exactly one entry is made when a matching line exists.

@@ -106,13 +106,15 @@
         /// Splits the added cost's value over the order's produced items in proportion to their quantities
         /// (one TBL_PRODUTO_PRODUZIDO_CUSTOS_AGREGADOS line per item, replacing an earlier split of that cost).
         /// </summary>
+        /// <exception cref="InvalidOperationException">The order has no produced quantity to split the cost over; an earlier split is kept.</exception>
         public void RatearCustoAgregadoOrdemProducao(int codigoOrdem, decimal valorCusto, int codigoCustoAgregado)
         {
             var itens = Consultar<ItemProduzido>("SELECT CD_ITEM AS Item, ISNULL(NR_QUANTIDADE_PRODUZIDA, 0) AS Quantidade FROM TBL_ORDEM_PRODUCAO_PRODUTO_PRODUZIDO WHERE CD_ENTRADA = @ordem ORDER BY CD_ITEM",
                 P("ordem", codigoOrdem));
             var total = itens.Sum(i => i.Quantidade);
             if (total <= 0)
-                return;
+                throw new InvalidOperationException(
+                    $"A ordem de produção {codigoOrdem} não tem quantidade produzida; o custo agregado {codigoCustoAgregado} não foi rateado.");
 
             Executar("DELETE FROM TBL_PRODUTO_PRODUZIDO_CUSTOS_AGREGADOS WHERE CD_ORDEM_PRODUCAO = @ordem AND CD_CUSTO_AGREGADO = @custo",
                 P("ordem", codigoOrdem), P("custo", codigoCustoAgregado));
@@ -132,10 +134,22 @@
         /// <summary>
         /// The accounting entry of the added cost (TBL_CONTABIL_LANCAMENTOS_CTB): the debit and credit accounts of
         /// the line of the order's accounting table (TBL_CONTABIL_TABELA_CONTABIL_CONFIGURACAO) with the standard
-        /// history given, for the cost's value, dated today; nothing when the table has no such line.
+        /// history given, for the cost's value, dated today.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The order has no accounting table, or the table has no line with that history.</exception>
         public void ContabilizarCustoAgregadoOrdemProducao(int codigoOrdem, decimal valorCusto, int codigoCustoAgregado, int codigoHistoricoPadrao)
         {
+            // Same join and filter as the INSERT below, which would otherwise insert no row without a word.
+            var linhasContabeis = Consultar<int>(
+                "SELECT COUNT(*) FROM TBL_ORDEM_PRODUCAO O " +
+                "INNER JOIN TBL_CONTABIL_TABELA_CONTABIL_CONFIGURACAO C ON C.CD_TABELA_CONTABIL = O.CD_TABELA_CONTABIL " +
+                "WHERE O.CD_ENTRADA = @ordem AND C.CD_HISTORICO_PADRAO = @historico",
+                P("ordem", codigoOrdem), P("historico", codigoHistoricoPadrao)).FirstOrDefault();
+            if (linhasContabeis == 0)
+                throw new InvalidOperationException(
+                    $"A ordem de produção {codigoOrdem} não tem tabela contábil com o histórico padrão {codigoHistoricoPadrao}; " +
+                    $"o custo agregado {codigoCustoAgregado} não foi contabilizado.");
+
             Executar("INSERT INTO TBL_CONTABIL_LANCAMENTOS_CTB (CD_EMPRESA, CD_FILIAL, CD_LANCAMENTO, NR_PARCELA, CD_ENTIDADE, DT_LANCAMENTO, CD_CONTA_DEBITO, " +
                      "CD_CONTA_CREDITO, CD_HISTORICO, VL_VALOR, NR_DOCUMENTO, DS_COMPLEMENTO) " +
                      "SELECT TOP 1 @empresa, @filial, @ordem, 1, ISNULL(O.CD_CLIENTE, 0), CONVERT(DATE, GETDATE()), C.CD_CONTA_DEBITO, C.CD_CONTA_CREDITO, " +
